A form can start the labeled color field with no color, but once a user has picked one, the field offers no button that takes it back to none. A dialog where "no color" means "leave the default alone" therefore has no visible way to undo a choice. Forms should be able to switch on, also from the property grid, a small button named through ShowClearButton that resets the field to the empty color. It should be off by default, so existing forms look and behave as today, and it must not alter a read-only field.

The control is a thin wrapper: the selected color and the preview alignment go straight to the inner ColorEdit, and the editor's ColorChanged event is raised again with the wrapper as sender. The properties it mirrors cover what the color is and where the preview box sits. None of them gives the person at the screen a way to say "no color at all".

That matters because the empty color is a real value in this program. The format rule dialog sets its cell color picker to Color.Empty, and it copies the picker's color into the appearance of a style condition. A user who picks red by mistake can choose another color, but the wrapper offers nothing that leads back to the state the field started in. The palette may hold something close, such as a transparent entry, but that is a different value from Color.Empty.

The ColorEdit getter would let each form add its own button to the inner editor. I don't want that, because every form would have to repeat the same button, the same click handler and the same read-only rule, and none of it could be set in the designer. A boolean ShowClearButton beside ColorAlignment fits the way the wrapper already presents options, with Category, Description and DefaultValue attributes. The default is false, since a dialog where a color is mandatory should not suddenly offer to clear it.

I create the button only when the option is first switched on. Adding a hidden one in the constructor would be slightly shorter, but then every picker would carry an extra entry in its button collection, and a form that works with that collection through the inner editor could notice. With the lazy version the clearButton field stays null, the getter reports false, and setting false on a fresh control does nothing. After the first true, the setter only flips Visible, so turning the option on and off repeatedly neither adds a second button nor attaches the click handler twice.

Position matters too. A drop-down editor most likely identifies the button that opens its popup by index, so I append the new button after the existing ones rather than putting it in front. The glyph is the predefined Delete kind, which needs no image resource. The types involved should come from DevExpress.XtraEditors.Controls.

The click handler has to be selective. ButtonClick is raised for any button on the editor, including the drop-down and any that a form adds itself, so I compare e.Button with the stored clearButton instead of testing its kind; a form may have its own Delete button with another meaning. The handler also checks Properties.ReadOnly, because read-only stops the user's input but probably does not stop an assignment made from code. Without that check, a click could wipe a color that the user is not allowed to touch.

For the reset itself I assign Color.Empty to the inner editor's Color, rather than keeping a separate "cleared" flag. There is then only one source of truth, and the change should travel through the editor's normal events. The format rule dialog listens to ColorChanged on both of its pickers and hooks EditValueChanging on the inner editor, so it should react to a reset as it does to a picked color. I expect a click on an already empty field to raise nothing, as the value does not change, but that is the editor's behavior and should be checked.

Take a picker whose color is Color.Red. Today no property of the wrapper puts a reset button on it, so it stays red until another color is chosen or code assigns one. With ShowClearButton set to true, a click on the new button leaves Color.Empty. If the inner editor is read-only, the same click leaves Color.Red. With ShowClearButton never set, or set to false on a new control, no button is created and ButtonClick has no handler from this class.

Tests should pin down that a new picker reports ShowClearButton as false and has the same number of inner buttons as before, also after setting it to false. Setting it to true, false and true again should leave exactly one extra button, visible and last in the collection. A click should turn red into Color.Empty and raise ColorChanged once with the wrapper as sender, while a click on another button, or on a read-only editor, should leave the color alone. The header comment describes what the wrapper does, so it needs to mention the optional button as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress ColorEdit as a labeled form field. The selected color and the preview
  * alignment pass straight to the inner editor, and the editor's ColorChanged event is raised again
- * with this control as the sender.
+ * with this control as the sender. An optional button, off by default, lets the user reset the field
+ * to no color (Color.Empty).
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     public partial class BrariVanLabeledColorPicker : BrariVanLabeledControl
     {
+        // Created the first time ShowClearButton is switched on; null until then.
+        private EditorButton clearButton;
+
         public BrariVanLabeledColorPicker()
         {
             InitializeComponent();
@@ -47,6 +51,27 @@
             get { return this.innerColorEdit.Properties.ColorAlignment; }
             set { this.innerColorEdit.Properties.ColorAlignment = value; }
         }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Specifies whether a button that resets the field to no color is shown")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get { return this.clearButton != null && this.clearButton.Visible; }
+            set
+            {
+                // Nothing is added to the inner editor until the button is first asked for.
+                if (value && this.clearButton == null)
+                {
+                    AddClearButton();
+                }
+
+                if (this.clearButton != null)
+                {
+                    this.clearButton.Visible = value;
+                }
+            }
+        }
         #endregion
 
         #region EVENTS
@@ -68,6 +93,30 @@
             }
         }
 
+        private void innerColorEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Every button of the editor raises this event, not only the clear button. The color of
+            // a read-only editor must stay as it is.
+            if (e.Button != this.clearButton || this.innerColorEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // The reset is an ordinary assignment to the editor, so it is reported through the
+            // editor's own events like any other change of the color.
+            this.innerColorEdit.Color = Color.Empty;
+        }
+
+        #endregion
+
+        #region METHODS
+        private void AddClearButton()
+        {
+            // The button goes after the existing ones, so that their positions do not change.
+            this.clearButton = new EditorButton(ButtonPredefines.Delete);
+            this.innerColorEdit.Properties.Buttons.Add(this.clearButton);
+            this.innerColorEdit.ButtonClick += new ButtonPressedEventHandler(innerColorEdit_ButtonClick);
+        }
         #endregion
 
         #region OVERRIDES
